When a student list fails the checks before import, the dialog shows one generic sentence. It does not say which student or which value is wrong, so the user has to compare a whole section against the PDF by eye. The problem also only comes up after pressing Importar.

Show the problems as soon as a list is displayed: mark each failing value with its reason, give a count of affected students, and keep both current while values are corrected in the grid. A refused import should list the failing rows and lead to the first one. The acceptance rules for non-null values stay as they are.

The import check today is a yes-or-no question. `IsValid()` walks `m_DataEstudiante` and returns false at the first record that `IsValid(EstudianteInscrito)` rejects, and that method in turn returns false at the first rule that fails. By the time `btnDone_Click` sees the result, the record, the field and the rule are all lost. The message can only say that the data is different from what was requested or incoherent.

The rules themselves are precise enough to explain. A `CodigoRude` longer than 17 characters fails, and a `Carnet` fails when it is longer than 8 characters and also contains a non-digit. A record needs at least one surname, a value in `Nombres`, a `Genero` found in `m_ListGenero`, and a birth date that `Util.TryParseSiged` accepts. Each rule corresponds to a column of the grid, so each failure can point at one cell. The surname rule involves two columns, and I attach it to the paternal one so that it counts once.

I therefore want the check to produce findings instead of a boolean. A finding holds the row position, the grid column and a short reason. `ValidarEstudiante` collects every finding for a record instead of stopping at the first, because a user who fixes one value should not discover the next one only on another attempt. `IsValid()` stays as the question that `btnDone_Click` asks, but its answer becomes whether the list of findings is empty.

Take a student whose code has 18 characters and whose gender is "X". Under the present lines the code check returns false, the gender is never examined, and the user gets the generic sentence. Under the new lines the same record yields two findings, one on the `CodigoRude` column and one on the `Sexo` column. Both cells carry their reason, and the label counts one student with observations, because it counts distinct rows and not findings.

The boundaries must not move. A carnet of "1234567A" has 8 characters, so it passes both today and afterwards, while "123456789A" has 10 characters and a letter, so it fails in both cases. A code of exactly 17 characters still passes. I keep the comparisons as they are and only change what happens when they are true, so a list without null values is accepted or refused exactly as before.

Null values are the one deliberate exception. `m.CodigoRude.Length` and `m.Carnet.Length` throw on null today. That matters more once the check runs at display time and after cell changes, since clearing a bound text cell can leave null in the record. I treat a null code or carnet like an empty one, which the present length rules already let through. A null birth date becomes a finding without reaching the parser. A null gender is simply not in the list of accepted values, so it already fails without special handling.

For the check to run whenever a list appears, there should be a single way to put a list on the grid. At present the flat branch of `Show` and `tvwFiliaciones_AfterSelect` each set `m_DataEstudiante`, wrap it in a `BindingList` and assign `DataSource`. Adding the check to both would leave two copies that can drift apart. `MostrarEstudiantes` takes over these steps, accepts null to clear the view, and always ends with the check. The `BindingList` still wraps the same list object, so the grid, the findings and the imported data all refer to the same records.

Clearing at the start of a new pick goes through the same method, and this changes one small thing. Today `btnBuscarArchivo_Click` empties the grid but leaves `m_DataEstudiante` pointing at the previous document's list. If the next document opens as a tree and nothing is selected, pressing the import button passes the null test and then fails on the missing `DataSource`, so it shows the incoherent-data sentence. With the list cleared as well, that case shows `msg_DocumentoNoValido`, the same message as any other state with no list selected. The separate `DataSource` test is then unnecessary, because the list and the binding are always set together.

I considered only building a longer message at import time. That would be smaller, but a message box disappears when it is closed, and the user would have to remember which rows to look at. `ErrorText` on the cell is the standard place in a `DataGridView` for this, and it keeps the reason next to the value. The toolkit grid probably draws the usual error icon, which still has to be checked on screen, but the label and the import message do not depend on it.

Corrections need the findings to follow the data. I take the grid to be editable, although whether each bound property accepts a new value still has to be checked. The handler for `CellValueChanged` repeats the whole check instead of patching the findings of one row. A class section or a single list is small, and a full pass cannot leave stale marks behind. The event can also be raised for header cells with a row index of -1, for instance when a header text is assigned, so the handler ignores negative rows.

Row positions deserve a moment of care, because a finding stores an index into the list and the marks use it as an index into `Rows`. A plain `BindingList` does not support sorting, so the two orders stay the same. `MarcarProblemas` first clears the error text of every cell and then writes the current findings. It skips a finding whose row the grid does not hold yet, since the event could arrive while the binding is still being built.

On a refused import, `btnDone_Click` moves the current cell to the first finding and shows the existing sentence, followed by lines with the row number, the column header and the reason. A document read with the wrong layout could fail on every row, and a message box with hundreds of lines would not fit on the screen. I limit it to 10 findings and add one line with the number left out. With 12 findings the user sees 10 of them and a note about 2 more. The rows are numbered from 1, as a person counts them.

The import itself remains all or nothing. I do not want to skip bad records silently or hand over a partial list, because `LoadData` would then receive something other than what the grid shows. Nothing about that callback changes, and code elsewhere that calls it directly with a section's `Inscritos` gets the same result as today. An empty list still passes the check and reaches the callback, because it produces no findings.

Tests should pin down that a valid list produces no marks and still reaches `LoadData`, and that a record breaking two rules marks both cells but counts as one student. They should cover the lengths on either side of 17 and the two carnet examples. One test should correct a failing value through the grid and expect its error text and the count to clear. Another should load a tree document after a flat one and expect the import button to report an invalid document until a section is selected. The limit of the message needs a case with exactly 10 findings and another with 11.

@@ -3,8 +3,10 @@
  * FiliationProcessService. For the UE kind of document it builds a tree of levels, shifts, grades
  * and sections. Each section node carries its student list. For any other document it binds the
  * whole student list to the grid at once. tableResults holds the extracted tables and
- * m_DataEstudiante the list currently shown, and the import button reads both. Importing checks
- * every record and hands the list to the LoadData callback, which must be set before import; the
+ * m_DataEstudiante the list currently shown, and the import button reads both. Every list is
+ * checked when it is shown and after each cell change: failing cells carry the reason, and a label
+ * counts the students affected. Importing repeats the check, refuses a list with any failing cell
+ * and hands an accepted one to the LoadData callback, which must be set before import; the
  * dialog closes only when that callback returns true.
  */
 using JALVIVIK.Controls;
@@ -54,6 +56,34 @@
         /// </summary>
         private IList<EstudianteInscrito> m_DataEstudiante=null;
 
+        /// <summary>
+        /// Most findings listed in the message of a refused import; the rest are only counted.
+        /// </summary>
+        private const int MaxProblemasMensaje=10;
+        /// <summary>
+        /// Findings of the last check of m_DataEstudiante, in row order; empty when every record
+        /// is valid or no list is shown.
+        /// </summary>
+        private readonly List<ProblemaEstudiante> m_Problemas=new List<ProblemaEstudiante>();
+
+        /// <summary>
+        /// One failed rule: the position of the record in the list, which is also its grid row,
+        /// the column of the failing value and the reason shown to the user.
+        /// </summary>
+        private class ProblemaEstudiante
+        {
+            public int Fila { get; }
+            public DataGridViewColumn Columna { get; }
+            public string Mensaje { get; }
+
+            public ProblemaEstudiante(int fila, DataGridViewColumn columna, string mensaje)
+            {
+                this.Fila=fila;
+                this.Columna=columna;
+                this.Mensaje=mensaje;
+            }
+        }
+
 
         #region Properties
 
@@ -91,6 +121,7 @@
         private Powersoft.Controls.Toolkit.PowersoftDataGridView dgvData;
         private Powersoft.Controls.Toolkit.PowersoftButton btnCancelar;
         private Powersoft.Controls.Toolkit.PowersoftButton btnImportar;
+        private Powersoft.Controls.Toolkit.PowersoftLabel lblResumen;
         private Powersoft.Controls.Toolkit.PowersoftDataGridViewTextBoxColumn ItemNumero;
         private Powersoft.Controls.Toolkit.PowersoftDataGridViewTextBoxColumn CodigoRude;
         private Powersoft.Controls.Toolkit.PowersoftDataGridViewTextBoxColumn ApPaterno;
@@ -122,6 +153,7 @@
             dgvData = new Powersoft.Controls.Toolkit.PowersoftDataGridView();
             btnCancelar = new Powersoft.Controls.Toolkit.PowersoftButton();
             btnImportar = new Powersoft.Controls.Toolkit.PowersoftButton();
+            lblResumen = new Powersoft.Controls.Toolkit.PowersoftLabel();
             ItemNumero = new Powersoft.Controls.Toolkit.PowersoftDataGridViewTextBoxColumn();
             CodigoRude = new Powersoft.Controls.Toolkit.PowersoftDataGridViewTextBoxColumn();
             ApPaterno = new Powersoft.Controls.Toolkit.PowersoftDataGridViewTextBoxColumn();
@@ -216,6 +248,7 @@
             dgvData.RowHeadersVisible = false;
             dgvData.Size = new System.Drawing.Size(776, 357);
             dgvData.TabIndex = 0;
+            dgvData.CellValueChanged += dgvData_CellValueChanged;
             // 
             // btnCancelar
             // 
@@ -238,6 +271,15 @@
             btnImportar.Values.Text = "Importar";
             btnImportar.Click += btnDone_Click;
             // 
+            // lblResumen
+            // 
+            lblResumen.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            lblResumen.Location = new System.Drawing.Point(12, 415);
+            lblResumen.Name = "lblResumen";
+            lblResumen.Size = new System.Drawing.Size(590, 20);
+            lblResumen.TabIndex = 6;
+            lblResumen.Values.Text = "";
+            // 
             // ItemNumero
             // 
             ItemNumero.DataPropertyName = "No";
@@ -334,6 +376,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
+            Controls.Add(lblResumen);
             Controls.Add(btnImportar);
             Controls.Add(btnCancelar);
             Controls.Add(splitContainer1);
@@ -374,7 +417,7 @@
                     // first keeps a failed read from leaving old data importable.
                     this.tableResults=null;
                     this.tvwFiliaciones.Nodes.Clear();
-                    this.dgvData.DataSource=null;
+                    this.MostrarEstudiantes(null);
                     this.btnImportar.Enabled=false;
                     string getPath=openFileDialog1.FileName;
                     this.PathFile=getPath;
@@ -501,13 +544,7 @@
                         this.splitContainer1.Panel1Collapsed=true;
                         this.tvwFiliaciones.Nodes.Clear();
 
-                        this.m_DataEstudiante=filationProcess.GetStudents();
-
-
-                        // The BindingList wraps the same list, so what the grid shows is exactly
-                        // what is validated and imported.
-                        var students=new BindingList<EstudianteInscrito>(this.m_DataEstudiante);
-                        this.dgvData.DataSource=students;
+                        this.MostrarEstudiantes(filationProcess.GetStudents());
 
 
                     }
@@ -557,7 +594,10 @@
 
             if(!IsValid())
             {
-                PowersoftMessageBox.Show(this, "El archivo de datos son diferentes a los solicitados o los son incoherentes", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // IsValid has just refreshed m_Problemas, so it holds at least one finding here.
+                var primero=this.m_Problemas[0];
+                this.dgvData.CurrentCell=this.dgvData.Rows[primero.Fila].Cells[primero.Columna.Index];
+                PowersoftMessageBox.Show(this, this.CrearMensajeProblemas(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -579,76 +619,155 @@
         /// <returns></returns>
         private bool IsValid()
         {
-            // If nothing is bound to the grid, the check fails even before the records are looked
-            // at.
-            if(this.dgvData.DataSource==null)
-            {
-                return false;
-            }
-
-            // All or nothing: the first invalid record rejects the whole list.
-            foreach(var itemEstudiante in this.m_DataEstudiante)
-            {
-                if(!IsValid(itemEstudiante))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool IsValid(EstudianteInscrito m)
-        {
+            // All or nothing: a single finding rejects the whole list.
+            this.RevisarEstudiantes();
+            return this.m_Problemas.Count==0;
+        }
+
+        /// <summary>
+        /// The only place that changes the shown list: it binds the list to the grid and checks
+        /// it. Null clears the grid, the findings and the summary.
+        /// </summary>
+        private void MostrarEstudiantes(IList<EstudianteInscrito> estudiantes)
+        {
+            this.m_DataEstudiante=estudiantes;
+            // The BindingList wraps the same list, so what the grid shows is exactly what is
+            // validated and imported.
+            this.dgvData.DataSource=estudiantes==null ? null : new BindingList<EstudianteInscrito>(estudiantes);
+            this.RevisarEstudiantes();
+        }
+
+        /// <summary>
+        /// Checks every record of the shown list and refreshes the findings, the cell marks and
+        /// the summary label.
+        /// </summary>
+        private void RevisarEstudiantes()
+        {
+            this.m_Problemas.Clear();
+
+            if(this.m_DataEstudiante==null)
+            {
+                this.lblResumen.Values.Text=string.Empty;
+                return;
+            }
+
+            for(var fila=0; fila<this.m_DataEstudiante.Count; fila++)
+            {
+                this.m_Problemas.AddRange(this.ValidarEstudiante(fila, this.m_DataEstudiante[fila]));
+            }
+
+            this.MarcarProblemas();
+
+            // A student with several findings counts once.
+            var observados=this.m_Problemas.Select(p => p.Fila).Distinct().Count();
+            this.lblResumen.Values.Text=string.Format("Estudiantes: {0}. Con observaciones: {1}", this.m_DataEstudiante.Count, observados);
+        }
+
+        /// <summary>
+        /// Returns one finding for each rule the record breaks, at most one per column.
+        /// </summary>
+        private List<ProblemaEstudiante> ValidarEstudiante(int fila, EstudianteInscrito m)
+        {
+            var problemas=new List<ProblemaEstudiante>();
+
+            // Clearing a grid cell can leave null in the record; it counts as an empty text.
+            var codigoRude=m.CodigoRude??string.Empty;
+            var carnet=m.Carnet??string.Empty;
 
             // Up to 17 characters are accepted; an 18-character code fails.
-            if(m.CodigoRude.Length>17)
-            {
-                return false;
+            if(codigoRude.Length>17)
+            {
+                problemas.Add(new ProblemaEstudiante(fila, this.CodigoRude, "Tiene mas de 17 caracteres"));
             }
 
             // A carnet fails only when it is longer than 8 characters and also contains a
             // non-digit. For example, "1234567A" (8 characters) passes, and "123456789A" fails.
-            if(m.Carnet.Length>8 && !m.Carnet.All(char.IsDigit))
-            {
-                return false;
+            if(carnet.Length>8 && !carnet.All(char.IsDigit))
+            {
+                problemas.Add(new ProblemaEstudiante(fila, this.NroCarnet, "Tiene mas de 8 caracteres y no todos son numeros"));
             }
 
             // At least one of the two surnames must be present.
             if(string.IsNullOrEmpty(m.Paterno) && string.IsNullOrEmpty(m.Materno))
             {
-                return false;
-            }
-
+                problemas.Add(new ProblemaEstudiante(fila, this.ApPaterno, "Falta al menos un apellido"));
+            }
 
             if(string.IsNullOrEmpty(m.Nombres))
             {
-                return false;
-            }
-
+                problemas.Add(new ProblemaEstudiante(fila, this.Nombres, "Falta el nombre"));
+            }
 
             if(!this.m_ListGenero.Contains(m.Genero))
             {
-                return false;
-            }
-
-
-
-
-            //Fecha
-
-            var dateTime=new DateTime();
+                problemas.Add(new ProblemaEstudiante(fila, this.Sexo, "Debe ser F o M"));
+            }
+
             // The birth date must parse with Util.TryParseSiged; the parsed value itself is not
             // used.
-            if(!Util.TryParseSiged(m.FechaNacimiento, out dateTime))
-            {
-                return false;
-            }
-
-
-
-
-            return true;
+            var dateTime=new DateTime();
+            if(m.FechaNacimiento==null||!Util.TryParseSiged(m.FechaNacimiento, out dateTime))
+            {
+                problemas.Add(new ProblemaEstudiante(fila, this.FechaNacimiento, "No es una fecha valida"));
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Clears the error text of every cell and sets it again from the current findings.
+        /// </summary>
+        private void MarcarProblemas()
+        {
+            foreach(DataGridViewRow fila in this.dgvData.Rows)
+            {
+                foreach(DataGridViewCell celda in fila.Cells)
+                {
+                    celda.ErrorText=string.Empty;
+                }
+            }
+
+            foreach(var problema in this.m_Problemas)
+            {
+                // The grid may still be creating its rows when a change event arrives.
+                if(problema.Fila<this.dgvData.Rows.Count)
+                {
+                    this.dgvData.Rows[problema.Fila].Cells[problema.Columna.Index].ErrorText=problema.Mensaje;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of a refused import: the general sentence and then the first findings, with rows
+        /// numbered from 1.
+        /// </summary>
+        private string CrearMensajeProblemas()
+        {
+            var lineas=this.m_Problemas
+                .Take(MaxProblemasMensaje)
+                .Select(p => string.Format("Fila {0}, {1}: {2}", p.Fila+1, p.Columna.HeaderText, p.Mensaje))
+                .ToList();
+
+            if(this.m_Problemas.Count>MaxProblemasMensaje)
+            {
+                lineas.Add(string.Format("Otras observaciones: {0}", this.m_Problemas.Count-MaxProblemasMensaje));
+            }
+
+            return "El archivo de datos son diferentes a los solicitados o los son incoherentes"
+                +Environment.NewLine+Environment.NewLine
+                +string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Keeps the marks and the summary current while values are corrected in the grid.
+        /// </summary>
+        private void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if(e.RowIndex>=0)
+            {
+                this.RevisarEstudiantes();
+            }
         }
 
 
@@ -665,15 +784,12 @@
         {
             if(e.Node?.Tag is List<EstudianteInscrito> model)
             {
-                this.m_DataEstudiante=model;
-                var students=new BindingList<EstudianteInscrito>(this.m_DataEstudiante);
-                this.dgvData.DataSource=students;
+                this.MostrarEstudiantes(model);
             }
             else
             {
                 // With no list selected, btnDone_Click reports an invalid document.
-                this.m_DataEstudiante=null;
-                this.dgvData.DataSource=null;
+                this.MostrarEstudiantes(null);
             }
 
 
